The example host can only show what ends up in a script's dependencies folder by running a full export, which rewrites that folder first. There is no way to look at the folder an earlier export left behind, for example after changing something by hand or before opening the script on another machine. I'd like a fourth command that takes the same user folder and script and lists the files in the existing dependencies folder without exporting anything. It should fail clearly when no such folder exists, end with a short summary, and appear in the usage text.

Today the only place that lists the dependencies folder is the end of the "export" case. It calls manager.Export on the current workspace, prints the status and message, then asks GetDependenciesDirectory for the script's folder and prints each file under it relative to that folder. Inspection is therefore tied to export: to see what is there you must first overwrite it. That is a gap in the example's own job, which is to show what Pack & Go produces.

The new command is "list <dynamo-user-folder> <script.dyn>". It has the same arity as "export" and "json", so the existing usage check still fits. With fewer than three arguments usage is shown, and the "open" clause does not apply. The only change at the top is one more usage line, and the comment about && and || stays true.

I don't want two copies of the listing loop, so I move it into a local function, ListDependencies, placed after the switch. Local functions in top-level statements can be declared there and are visible from every case. The function takes a DirectoryInfo and keeps the old null handling: a null folder turns into an empty array, so FullName is never read on null. The comment that explained this moves with the loop. The function also returns the number of files. Export ignores that number, so its output stays exactly as it is now: the status line, then one relative path per line. I could instead have made the listing capture manager and script directly, but passing the directory lets "list" check the folder before printing anything.

The "list" case does not call OpenFileFromPath or Export. It only asks GetDependenciesDirectory for the script's folder, which is probably a pure path computation, since the export case already calls it with just the script path after the workspace has been handled. If the result is null, or the directory does not exist, it prints "no dependencies folder for" followed by the full script path and returns 1, matching the exit code for usage and unknown-command errors. The Exists check matters. A DirectoryInfo for a missing path is a valid object, and calling GetFiles on it would throw DirectoryNotFoundException. Export never hits that because it has just written the folder. Otherwise "list" prints the files and then a summary of the form "N file(s) in <folder>", and returns 0.

Variables in a switch share one scope across cases, so the new case cannot reuse the name dependencies. That local disappears from export anyway, since export now passes GetDependenciesDirectory's result straight to the function. I name the one in "list" existing, to avoid any clash with result, choice or anything else declared in the switch.

Two examples. With "list C:\user a.dyn", where a.dyn has never been exported and GetDependenciesDirectory gives null or a missing folder, the current code reaches the default case, prints "unknown command: list" and returns 1. The new code prints "no dependencies folder for" and the absolute path of a.dyn, and also returns 1, but now the reason is clear. If a previous export left two files in that folder, the current code has no way to show them without exporting again. The new code prints the two relative paths, then "2 file(s) in" followed by the folder's full name, and returns 0.

The model is still started for "list", because the manager is built from it before the switch. That costs some start-up time, but it keeps the command on the same code path that export uses to find the folder, rather than guessing where the folder lives.

A test should cover three cases. First, "export" output is unchanged line for line. Second, "list" right after "export" prints the same relative paths, followed by a count equal to their number. Third, "list" on a script that was never exported exits with 1 and does not throw. If a dependencies folder contains subfolders, the count should include files found at any depth, since SearchOption.AllDirectories is kept.

@@ -16,6 +16,7 @@
     Console.WriteLine("usage: export <dynamo-user-folder> <script.dyn>");
     Console.WriteLine("       open <dynamo-user-folder> <script.dyn> <None|Transient|Permanent>");
     Console.WriteLine("       json <dynamo-user-folder> <script.dyn>");
+    Console.WriteLine("       list <dynamo-user-folder> <script.dyn>");
     return 1;
 }
 
@@ -33,13 +34,8 @@
         model.OpenFileFromPath(script);
         var result = manager.Export(model.CurrentWorkspace, true);
         Console.WriteLine($"{result.Status}: {result.Message}");
-        // When no dependencies folder is returned, the empty array makes the loop list nothing, so
-        // FullName is never read on null.
-        var dependencies = manager.GetDependenciesDirectory(script);
-        foreach (var file in dependencies?.GetFiles("*", SearchOption.AllDirectories) ?? Array.Empty<FileInfo>())
-        {
-            Console.WriteLine(Path.GetRelativePath(dependencies.FullName, file.FullName));
-        }
+        // The listing reads what this export has just written; its count is not printed here.
+        ListDependencies(manager.GetDependenciesDirectory(script));
         return 0;
     case "open":
         // Enum.Parse throws if the fourth argument is not a DependenciesResolveType name.
@@ -61,6 +57,18 @@
             Console.WriteLine($"custom node {customNode.Name}");
         }
         return 0;
+    case "list":
+        // Nothing is opened or exported: only the folder a previous export left for the script is read.
+        var existing = manager.GetDependenciesDirectory(script);
+        // GetFiles throws on a directory that is not there, so a missing folder is reported instead.
+        if (existing == null || !existing.Exists)
+        {
+            Console.WriteLine($"no dependencies folder for {script}");
+            return 1;
+        }
+        var count = ListDependencies(existing);
+        Console.WriteLine($"{count} file(s) in {existing.FullName}");
+        return 0;
     case "json":
         model.OpenFileFromPath(script);
         // The view model is built here only to pass to GetGraphJSON.
@@ -71,3 +79,16 @@
         Console.WriteLine($"unknown command: {args[0]}");
         return 1;
 }
+
+// Prints every file under the dependencies folder relative to it and returns how many there were.
+// When no dependencies folder is given, the empty array makes the loop list nothing, so FullName is
+// never read on null.
+static int ListDependencies(DirectoryInfo dependencies)
+{
+    var files = dependencies?.GetFiles("*", SearchOption.AllDirectories) ?? Array.Empty<FileInfo>();
+    foreach (var file in files)
+    {
+        Console.WriteLine(Path.GetRelativePath(dependencies.FullName, file.FullName));
+    }
+    return files.Length;
+}
